Audits and their animal rows carry fields saying who last changed the name and description, the completed flag, the deleted flag or the animal's state, and when, yet nothing ties those fields to the values they describe. Whoever sets a value must also remember every matching user and date, including the general last-modified pair. It should be possible to make each of these changes, and a note change, in one step that keeps the history right, leaves it alone when nothing really changed, and marks the audit modified when one of its animals changes. Existing direct assignment must keep working.

The audit type is a set of plain properties, and the history sits beside the values without any link to them. LastNameDescriptionChangedByUserId and LastNameDescriptionChangedDate describe the name and description, LastCompletedChangedDate describes the completed flag, and the membership row repeats the idea with LastHerdAuditStateChangedDate. Each is an ordinary auto-property, so setting a value says nothing about who set it or when. The rule that these belong together exists only in the names.

That makes one user action into several assignments. Completing an audit properly means setting Completed, its user, its date, and then the general last-modified user and date. Missing any one of them compiles and saves without complaint. The history matters outside this class too: the upload DTO copies the name, completed and deleted stamps from the audit, and the summary view model compares LastModifiedDate with the session's original to tell whether the audit was edited. A forgotten stamp therefore sends a stale history, or makes a real edit look like none.

I want the rule to live on the types that own the fields. Each group of fields gets one Change method that takes the new value, the user id and the date. On the audit these are ChangeNameDescription, ChangeCompleted and ChangeDeleted; on the row they are ChangeHerdAuditState, ChangeDeleted and ChangeNote. Each sets the value, fills the specific stamp where one exists, and finishes with StampModified.

The tempting alternative is to put the stamping inside the property setters. I reject it because a setter has no user id to record, and because these are storage types: SQLite fills them through the same setters when it loads a row. A setter that stamped the current time would rewrite history on every read. So the setters stay plain, and code that assigns properties directly gets exactly what it gets today.

Name and description share a single stamp, so I change them through one call instead of two. Take an audit named "Spring" with description "North block", whose name stamp and last-modified date are both 1 March. Today, assigning the name "Spring 2" leaves both dates at 1 March until someone assigns them as well. With ChangeNameDescription("Spring 2", "North block", "u7", 5 March), the name changes, both user ids become "u7", both dates become 5 March, and the call returns true.

If the same call is made again on 6 March, both strings already match, so it returns false and the dates stay at 5 March. I think that is the right reading of fields called last changed: saving a form without altering it is not a change. The comparison is exact, so going from a null description to an empty one does count. I don't want to fold those together here, since the stored values really differ and the caller is better placed to decide whether that matters.

The flags follow the same rule in both directions. ChangeCompleted(false, ...) on a completed audit reopens it and records who did so, and ChangeDeleted(false, ...) restores a deleted one with a stamp. Calling ChangeCompleted(false, ...) on an audit that was never completed does nothing, so LastCompletedChangedDate stays null. That keeps the nullable date meaningful: null still says that the flag has not moved.

The row's state has a similar edge. A fresh row starts with the default value of HerdAuditAnimalState, and asking for that same value leaves LastHerdAuditStateChangedDate null. I considered stamping whenever the date is null, but that would record a change where none took place. HerdAuditNote has no user and date of its own, so ChangeNote can only update the row's last-modified pair. Inventing new stored fields for it would alter the table, and that isn't needed for this purpose.

Rows also need a route through the audit that holds them. If a row's state changes and only the row is stamped, the audit's LastModifiedDate stays where it was, and the summary comparison sees no edit. So HerdAuditWithMembership gets ChangeAnimalState, ChangeAnimalNote and ChangeAnimalDeleted, which look the row up by Id in Animals, let the row apply its own rule, and stamp the audit only if the row reports a change. Looking up by Id matches how the animals view model already finds a session animal.

For example, an audit last modified on 1 March holds a row with the note "lame". Setting that row's note to "treated" directly leaves both the row and the audit dated 1 March. ChangeAnimalNote with "treated", "u7" and 5 March dates both 5 March. Passing "lame" again instead returns false, and neither date moves. An Id that is not in the list, or an Animals list that is null, also returns false without stamping. That does merge not found with unchanged, so I state it in the comment; a caller that needs to tell them apart can search Animals first.

There is one sharing trap worth writing down. The constructor takes animals.ToList(), which gives a new list holding the same row objects, while the audit fields are copied one by one, as Downloaded = audit.Downloaded shows. A row changed through the wrapper is therefore changed for whoever supplied the row, but the audit stamp lands on the wrapper only. The wrapper is the object to save or compare afterwards. I extend its summary to say so, and I leave the sharing as it is, because callers may depend on either half.

Some things I deliberately leave to the caller. The date is a parameter rather than the current time, so one action touching several rows can use one moment, and the choice between UTC and local time stays where it is made now. I don't reject a date earlier than the one held, since device clocks move and the history should say what it was told. One consequence is that a change given the same date the audit already carries would still look unedited to a comparison of dates. UploadedDate is untouched as well: whether a change should queue another upload is probably decided by the services, and that has to be checked before anyone adopts these methods there.

Deleting an audit does not mark its rows deleted, and deleting a row does not clear its state or note. Each flag has its own history, and a cascade would stamp rows that nobody acted on. StampModified is protected on the audit because the membership wrapper needs it, and private on the row because nothing else does. All of this is methods only, with no new properties, so the columns that SQLite maps should stay the same.

Tests should pin each Change method twice: once with a new value, checking the value, the specific stamp, the last-modified pair and the true result, and once with the held value, checking that every field is unmoved and the result is false. Name and description need a case where only one of them differs. For the wrapper, I want a changed row that moves both dates, an unchanged row, an unknown Id and a null Animals list that move neither, and a neighbouring row that keeps its stamps. One more should confirm that plain assignment to Completed still leaves LastCompletedChangedDate alone.

@@ -3,7 +3,9 @@
  * attach animals to an audit. Every wrapper's two-argument constructor calls the base HerdAudit
  * copy constructor, then adds plain animal keys, view-model animals or membership rows.
  * HerdAuditMembership has its own copy constructor, and HerdAuditAnimalComparer matches
- * memberships by Id alone.
+ * memberships by Id alone. The Change methods on audits and memberships set a value together
+ * with the user and date fields that record the change, and do nothing when the value is
+ * already held; the plain setters record no history and stay for SQLite and mapping.
  */
 using DORVIREN.MINDAMobile.Core.ViewModels;
 
@@ -54,6 +56,16 @@
             Downloaded = audit.Downloaded;
         }
 
+        /// <summary>
+        /// Records who last changed the audit and when; every Change method that alters something
+        /// ends with this.
+        /// </summary>
+        protected void StampModified(string userId, DateTime changedDate)
+        {
+            LastModifiedByUserId = userId;
+            LastModifiedDate = changedDate;
+        }
+
         [PrimaryKey]
         public Guid Id { get; set; }
 
@@ -83,17 +95,72 @@
 
         public DateTime LastNameDescriptionChangedDate { get; set; }
 
+        /// <summary>
+        /// Sets name and description in one call because they share one change stamp. Returns false
+        /// and stamps nothing when both already hold the given values.
+        /// </summary>
+        public bool ChangeNameDescription(string name, string description, string userId, DateTime changedDate)
+        {
+            if (Name == name && Description == description)
+            {
+                return false;
+            }
+
+            Name = name;
+            Description = description;
+            LastNameDescriptionChangedByUserId = userId;
+            LastNameDescriptionChangedDate = changedDate;
+            StampModified(userId, changedDate);
+            return true;
+        }
+
         public bool Completed { get; set; }
 
         public string LastCompletedChangedByUserId { get; set; }
 
         public DateTime? LastCompletedChangedDate { get; set; }
 
+        /// <summary>
+        /// Completes or reopens the audit. Returns false and stamps nothing when the flag already
+        /// has the given value, so the date stays null until the flag first moves.
+        /// </summary>
+        public bool ChangeCompleted(bool completed, string userId, DateTime changedDate)
+        {
+            if (Completed == completed)
+            {
+                return false;
+            }
+
+            Completed = completed;
+            LastCompletedChangedByUserId = userId;
+            LastCompletedChangedDate = changedDate;
+            StampModified(userId, changedDate);
+            return true;
+        }
+
         public bool Deleted { get; set; }
 
         public string LastDeletedChangedByUserId { get; set; }
 
         public DateTime? LastDeletedChangedDate { get; set; }
+
+        /// <summary>
+        /// Deletes or restores the audit itself; its membership rows keep their own flags. Returns
+        /// false and stamps nothing when the flag already has the given value.
+        /// </summary>
+        public bool ChangeDeleted(bool deleted, string userId, DateTime changedDate)
+        {
+            if (Deleted == deleted)
+            {
+                return false;
+            }
+
+            Deleted = deleted;
+            LastDeletedChangedByUserId = userId;
+            LastDeletedChangedDate = changedDate;
+            StampModified(userId, changedDate);
+            return true;
+        }
 
 		public Guid? SelectedGroupId { get; set; }
 
@@ -154,7 +221,9 @@
 	}
 
 	/// <summary>
-	/// Pairs an audit with its membership rows, copied into a new list on construction.
+	/// Pairs an audit with its membership rows, copied into a new list on construction. The row
+	/// objects are shared with the caller but the audit fields are copied, so a row changed here
+	/// is changed there too, while the audit's own stamp is set on this object only.
 	/// </summary>
 	public class HerdAuditWithMembership : HerdAudit
     {
@@ -168,6 +237,47 @@
         }
 
 		public List<HerdAuditMembership> Animals { get; set; }
+
+		/// <summary>
+		/// Changes one animal's audit state and marks the audit modified with it.
+		/// </summary>
+		public bool ChangeAnimalState(Guid membershipId, HerdAuditAnimalState state, string userId, DateTime changedDate)
+		{
+			return ChangeAnimal(membershipId, a => a.ChangeHerdAuditState(state, userId, changedDate), userId, changedDate);
+		}
+
+		/// <summary>
+		/// Changes one animal's note and marks the audit modified with it.
+		/// </summary>
+		public bool ChangeAnimalNote(Guid membershipId, string note, string userId, DateTime changedDate)
+		{
+			return ChangeAnimal(membershipId, a => a.ChangeNote(note, userId, changedDate), userId, changedDate);
+		}
+
+		/// <summary>
+		/// Deletes or restores one animal's row, which stays in Animals, and marks the audit
+		/// modified with it.
+		/// </summary>
+		public bool ChangeAnimalDeleted(Guid membershipId, bool deleted, string userId, DateTime changedDate)
+		{
+			return ChangeAnimal(membershipId, a => a.ChangeDeleted(deleted, userId, changedDate), userId, changedDate);
+		}
+
+		/// <summary>
+		/// Returns false, leaving the audit unstamped, when no row has the Id or when the row
+		/// already held the value.
+		/// </summary>
+		private bool ChangeAnimal(Guid membershipId, Func<HerdAuditMembership, bool> change, string userId, DateTime changedDate)
+		{
+			var animal = Animals?.FirstOrDefault(a => a.Id == membershipId);
+			if (animal == null || !change(animal))
+			{
+				return false;
+			}
+
+			StampModified(userId, changedDate);
+			return true;
+		}
     }
 
     /// <summary>
@@ -233,11 +343,46 @@
 
         public DateTime? LastHerdAuditStateChangedDate { get; set; }
 
+        /// <summary>
+        /// Returns false and stamps nothing when the row is already in the given state.
+        /// </summary>
+        public bool ChangeHerdAuditState(HerdAuditAnimalState state, string userId, DateTime changedDate)
+        {
+            if (HerdAuditAnimalState == state)
+            {
+                return false;
+            }
+
+            HerdAuditAnimalState = state;
+            LastHerdAuditStateChangedByUserId = userId;
+            LastHerdAuditStateChangedDate = changedDate;
+            StampModified(userId, changedDate);
+            return true;
+        }
+
         public bool Deleted { get; set; }
 
         public string LastDeletedChangedByUserId { get; set; }
 
         public DateTime? LastDeletedChangedDate { get; set; }
+
+        /// <summary>
+        /// Deletes or restores the row, keeping its state and note. Returns false and stamps
+        /// nothing when the flag already has the given value.
+        /// </summary>
+        public bool ChangeDeleted(bool deleted, string userId, DateTime changedDate)
+        {
+            if (Deleted == deleted)
+            {
+                return false;
+            }
+
+            Deleted = deleted;
+            LastDeletedChangedByUserId = userId;
+            LastDeletedChangedDate = changedDate;
+            StampModified(userId, changedDate);
+            return true;
+        }
 
         public DateTime? UploadedDate { get; set; }
 
@@ -246,6 +391,28 @@
 		public string HerdAuditEnteredId { get; set; }
         public string HerdAuditNote { get; set; }
 		public bool Scanned { get; set; }
+
+		/// <summary>
+		/// The note has no change stamp of its own, so only the last-modified pair records it.
+		/// Returns false and stamps nothing when the note is the same.
+		/// </summary>
+		public bool ChangeNote(string note, string userId, DateTime changedDate)
+		{
+			if (HerdAuditNote == note)
+			{
+				return false;
+			}
+
+			HerdAuditNote = note;
+			StampModified(userId, changedDate);
+			return true;
+		}
+
+		private void StampModified(string userId, DateTime changedDate)
+		{
+			LastModifiedByUserId = userId;
+			LastModifiedDate = changedDate;
+		}
 
 	}
 
